The overlay window always opens at the same computed size in the middle of the primary screen. Any resizing, moving or maximizing the user does is forgotten at the next start. Someone who keeps the tool on a second monitor, or at a particular size, has to arrange it again every time.

The window should come back where it was left: same position, same size, and maximized if it was maximized. If the saved spot no longer lands on any connected screen, or nothing was saved yet, the current default placement should apply. Failing to store the placement must never block closing.

Today the constructor sets `StartPosition` to `CenterScreen` and computes `Size` from the primary working area: a 60-pixel margin, capped at 1500 by 960. So a 1366 by 728 area always gives a centered 1306 by 668 window. Nothing reads or writes the window's placement anywhere else. The `FormClosing` handler only decides whether to hide to the tray or really close. The result is that every start looks identical, however the user arranged the window before.

The natural moment to capture the placement is the `FormClosing` handler, because every way the window goes away passes through it. That includes the × button hiding to the tray, an explicit quit via `App.quitting`, and a Windows shutdown. I save at the very top of that handler, before the early return, so all three paths store the placement. Saving on hide-to-tray matters too. The process may later end without the form ever showing again, and the last arrangement the user saw should be the one kept.

For storage I use a small text file under `App.Data`, next to the WebView2 profile folder that `Start` already puts there. The file holds one line of five comma-separated integers: x, y, width and height of the normal-state rectangle, plus a 1 or 0 for maximized. I write the numbers with the invariant culture and parse them the same way, so a regional setting cannot break the round trip. That needs a `System.Globalization` import. I build the path through a property rather than a static field. A field would evaluate `App.Data` during type initialization, and `App.Data` is probably only settled once the app has started.

While the window is maximized or minimized, `Bounds` is not the size the user chose. `Form.RestoreBounds` holds the normal rectangle in that case, so the save uses `Bounds` in the normal state and `RestoreBounds` otherwise. The maximized flag is written only when `WindowState` is `Maximized`. One edge case is a window that was maximized and then minimized before closing. It comes back at its normal size rather than maximized. I accept that rather than tracking the earlier state separately.

Restoring happens in the constructor right after `MinimumSize` is set, so the computed default is already in place as a fallback. Any missing file, unreadable file, wrong field count or non-numeric field simply returns and leaves the default untouched. Width and height are raised to at least `MinimumSize`, so a damaged file cannot produce a tiny window. Before trusting the position, I check that the top strip of the rectangle, 40 pixels high, intersects the working area of some screen in `Screen.AllScreens`. That strip is roughly where the title bar is. If a monitor the window lived on has been unplugged, the window then falls back to the centered default instead of opening out of reach. Only when all checks pass do I switch `StartPosition` to `Manual`, assign `Bounds`, and set `WindowState` to `Maximized` if the flag says so. I considered clamping an off-screen rectangle onto the nearest screen instead. Falling back to the existing default is simpler and cannot produce a half-visible window.

Writing is wrapped in a catch-all that does nothing. `FormClosing` also runs during a Windows shutdown, and an IO error there must not throw out of the handler or stop the window from hiding or closing. I call `Directory.CreateDirectory(App.Data)` first in case the folder does not exist yet. That happens, for example, when WebView2 initialization failed and never created its subfolder.

Here are two examples, both on a 1366 by 728 primary screen. First, the file reads "100,50,1200,800,0". Today that file does not matter: the window opens centered at 1306 by 668. With the change it opens at (100, 50), sized 1200 by 800, not maximized. Second, the file reads "3000,50,600,500,1", saved on a monitor that is no longer attached. The width would be raised to 820 and the height to 560. However, the strip from (3000, 50), 820 wide and 40 high, misses the working area running from 0 to 1366. So the window opens at the centered 1306 by 668 default, exactly as today.

The program starts the form and hides it from a `Shown` handler. In that case the form is constructed with restored bounds and immediately hidden, and a later close or quit stores those same bounds back. That is harmless. The `web` field, which tests reach by reflection, keeps its name and type. The existing comment on the size computation becomes incomplete, so I extend it to say that a saved placement takes precedence when it still fits on a screen.

A test should pin the round trip. It should set the form's `Bounds`, trigger the save, construct a new form, and find the same rectangle with `StartPosition` set to `Manual`. It should also check that a file with a bad field count, non-numeric text, or coordinates far off every screen leaves the centered default. Finally, it should check that a maximized form saves its normal rectangle with the flag set to 1 and restores as maximized.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -21,6 +22,9 @@
     private readonly WebView2 web;
     private readonly Label wait;
 
+    // Size, position and maximized state of the previous session, one comma-separated line.
+    private static string BoundsFile { get { return Path.Combine(App.Data, "window.txt"); } }
+
     public MainForm()
     {
         Text = "Ultimate Overlay Tool";
@@ -29,9 +33,11 @@
         StartPosition = FormStartPosition.CenterScreen;
         var wa = Screen.PrimaryScreen.WorkingArea;
         // Fits the window to the primary working area with a 60-pixel margin, capped at 1500 by
-        // 960; a 1366 by 728 area gives 1306 by 668.
+        // 960; a 1366 by 728 area gives 1306 by 668. A placement saved at the last close takes
+        // precedence when it still lands on a connected screen.
         Size = new Size(Math.Min(1500, wa.Width - 60), Math.Min(960, wa.Height - 60));
         MinimumSize = new Size(820, 560);
+        LoadWindowBounds();
 
         web = new WebView2 { Dock = DockStyle.Fill };
         wait = new Label
@@ -53,6 +59,8 @@
 
         FormClosing += (s, e) =>
         {
+            // Remember the placement on every close, also when the window only goes to the tray.
+            SaveWindowBounds();
             // Only an explicit quit or a Windows shutdown really closes the form; every other
             // close is cancelled.
             if (App.quitting || e.CloseReason == CloseReason.WindowsShutDown) return;
@@ -60,6 +68,43 @@
             Hide();
             App.HiddenToTray();
         };
+    }
+
+    /// <summary>Zet het venster terug waar het de vorige keer stond, als dat nog op een scherm past.</summary>
+    private void LoadWindowBounds()
+    {
+        string[] parts;
+        try { parts = File.ReadAllText(BoundsFile).Trim().Split(','); }
+        catch { return; } // nothing saved yet: keep the default placement
+        if (parts.Length != 5) return;
+        var v = new int[5];
+        for (int i = 0; i < 5; i++)
+            if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out v[i])) return;
+        var r = new Rectangle(v[0], v[1], Math.Max(v[2], MinimumSize.Width), Math.Max(v[3], MinimumSize.Height));
+        // The title bar strip must land on a connected screen, so a window saved on a monitor
+        // that is gone does not open out of reach.
+        bool visible = false;
+        foreach (var scr in Screen.AllScreens)
+            if (scr.WorkingArea.IntersectsWith(new Rectangle(r.X, r.Y, r.Width, 40))) visible = true;
+        if (!visible) return;
+        StartPosition = FormStartPosition.Manual;
+        Bounds = r;
+        if (v[4] == 1) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>Bewaart grootte, positie en maximaliseren voor de volgende start.</summary>
+    private void SaveWindowBounds()
+    {
+        // While maximized or minimized, RestoreBounds holds the normal-size rectangle.
+        var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        int max = WindowState == FormWindowState.Maximized ? 1 : 0;
+        try
+        {
+            Directory.CreateDirectory(App.Data);
+            File.WriteAllText(BoundsFile, string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, max));
+        }
+        catch { } // failing to store the placement must never block closing
     }
 
     private async Task Start()
